Connecting to a federated server fails when its security policy is not in the first WSDL that the service description imports. If that WSDL only imports a further one, we report that the metadata URL could not be obtained, although the address is one document further on. If the service description imports nothing and carries the policy itself, we also give up. Please make discovery find the metadata address in both layouts. Servers that work today must resolve to the same address, the existing error messages must stay, and WSDLs that import each other must not hang the connection.

Discovery currently assumes one fixed layout. `GetImportLocation` downloads the service URL plus `?wsdl`, takes the `location` attribute under `/definitions/import`, and throws if it is empty. `ParseRalranorAddress` then downloads that single WSDL and looks for the long policy path ending in `MetadataReference/Address`. If the path gives nothing, it throws the message about `InternetFacingDeployment`. So the address is only found when it sits exactly one import away from the service description. WSDL allows any number of import steps, including none, so both a deeper chain and a self-contained description are legal input that we reject.

The cause is that downloading, finding the import and reading the address are tied together in two methods that each run once. I want three separate steps: read the import location from a WSDL already in memory, read the metadata address from a WSDL already in memory, and a method that walks from one document to the next. `GetImportLocation` therefore takes the document text, `GetMetadataUrl` holds the policy lookup, and `FindMetadataUrl` does the downloads and decides when to stop. `ParseRalranorAddress` is left with the metadata download and the storing of the endpoints, so it now receives the metadata address.

The order of the checks matters for servers that work today. It would be simpler to test every document for the address, starting with the service description, but a description that has both an import and its own policy could then resolve to a different address than it does now. I only look in the service description when it has no import location. Otherwise the first document examined is the imported one, as before, and the method returns as soon as that document yields an address, without looking at its imports.

Take a description that imports document A, where A has no address but imports B, and B holds the address M. Today A is downloaded, `metadataUrl` comes back empty and the "Unable to get the metadata URL" error is thrown. With the new loop A is recorded, its import gives B, B is downloaded, and M is returned. For a description without any import that holds M itself, today's result is the "A valid import wsdl could not be obtained" error, while the new lines return M after a single WSDL download.

Imports can form a cycle, so the loop keeps the locations it has visited and stops when one comes up again. If A imports B and B imports A, each is fetched once and the existing metadata URL error follows. I prefer this to a fixed depth limit, because a limit would be an arbitrary number and would still refetch the same documents before giving up. The comparison is on the exact location string, so two spellings of one address count as different, which costs an extra request but does no harm. I still follow only one import per document, because the `DFC` calls in use here read the attributes found for a single path.

The failure cases keep their texts. A failed download of the service description is still wrapped through `MqD.w`, and so is a failure while reading an import. A failed download of an imported WSDL still propagates as it is, and this now applies to deeper ones too, so a chain that breaks further on reports the download problem instead of the metadata URL error. One thing still has to be checked: `reader.Y` with a path that matches nothing probably leaves no `location` attribute to find, which the existing empty check already suggests.

Other code creates `IMF` with its parameterless constructor and uses it as an `RY`, and neither that nor the signature of `Oz` changes. Tests should pin down the single import, the two-step chain, the self-contained description, a cycle, and a description with neither import nor address. The single-import test should also give the description its own, different address, and assert that the imported one wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace rms220i {/// <summary>
 /// UserRealmCommand determines whether the web server is federated and gets the Security URL.
@@ -15,18 +16,37 @@
 }string crmUrl=mirTransaction.th(IHN.Q);
 if(AC.OJ(crmUrl)){throw IMv.H("CoreException","The URL attribute is null or empty.");
 }string serviceUrl=crmUrl+"/XRMServices/2011/Organization.svc";
-string ralranorWsdl=GetImportLocation(serviceUrl,settings);
-ParseRalranorAddress(ralranorWsdl,settings,mirTransaction);
+string metadataUrl=FindMetadataUrl(serviceUrl,settings);
+ParseRalranorAddress(metadataUrl,settings,mirTransaction);
 }
 
 /// <summary>
-/// Get the service description web page and read the location of its imported WSDL.
+/// Get the service description web page and follow its imports until a WSDL holds the metadata address.
+/// The service description itself is only searched if it imports nothing.
 /// </summary>
-/// <returns>The location of the imported WSDL.</returns>
-private string GetImportLocation(string serviceUrl,MwY settings){string wsdl="";
-string location="";
+/// <returns>The metadata address.</returns>
+private string FindMetadataUrl(string serviceUrl,MwY settings){string wsdl="";
 try{wsdl=IDe.d(settings,serviceUrl+"?wsdl");
-DFC reader=new DFC();
+}catch(Exception exception){throw IMv.H("CoreException",MqD.w(exception));
+}string location=GetImportLocation(wsdl);
+if(AC.OJ(location)){string embeddedUrl=GetMetadataUrl(wsdl);
+if(AC.OJ(embeddedUrl)){throw IMv.H("CoreException","A valid import wsdl could not be obtained from {0}",wsdl);
+}return embeddedUrl;
+}List<string> visited=new List<string>();
+while(!AC.OJ(location)&&!visited.Contains(location)){visited.Add(location);
+wsdl=IDe.d(settings,location);
+string metadataUrl=GetMetadataUrl(wsdl);
+if(!AC.OJ(metadataUrl)){return metadataUrl;
+}location=GetImportLocation(wsdl);
+}throw IMv.H("CoreException","Unable to get the metadata URL. Check that the value of the InternetFacingDeployment connection property is set correctly.");
+}
+
+/// <summary>
+/// Read the location of the WSDL that the given WSDL imports.
+/// </summary>
+/// <returns>The location of the imported WSDL, or an empty string if there is none.</returns>
+private string GetImportLocation(string wsdl){string location="";
+try{DFC reader=new DFC();
 reader.GQ(wsdl);
 reader.Y("/definitions/import");
 int count=reader.Y();
@@ -35,23 +55,26 @@
 index++){if(reader.a(index).Equals("location")){location=reader.x(index);
 break;
 }}}catch(Exception exception){throw IMv.H("CoreException",MqD.w(exception));
-}if(AC.OJ(location)){throw IMv.H("CoreException","A valid import wsdl could not be obtained from {0}",wsdl);
 }return location;
 }
 
 /// <summary>
-/// Parses the ralranorWsdl's address.
+/// Reads the metadata address from the security policy of a WSDL.
 /// </summary>
-/// <param name="ralranorWsdl">The RALRANOR WSDL.</param>
+/// <returns>The metadata address, null or empty if the WSDL does not hold one.</returns>
+private string GetMetadataUrl(string wsdl) {IF reader=new IF();
+reader.H("/definitions/Policy/ExactlyOne/All/EndorsingSupportingTokens/Policy/IssuedToken/Issuer/Metadata/Metadata/MetadataSection/MetadataReference/Address");
+reader.o(wsdl);
+return reader.c("/definitions/Policy/ExactlyOne/All/EndorsingSupportingTokens/Policy/IssuedToken/Issuer/Metadata/Metadata/MetadataSection/MetadataReference/Address");
+}
+
+/// <summary>
+/// Parses the metadata and stores the RALRANOR endpoints in the connection properties.
+/// </summary>
+/// <param name="metadataUrl">The metadata address.</param>
 /// <param name="settings">The web request settings.</param>
 /// <param name="mirTransaction">Contains connection properties.</param>
-private void ParseRalranorAddress(string ralranorWsdl,MwY settings,MxH mirTransaction) {string document=IDe.d(settings,ralranorWsdl);
-IF reader=new IF();
-reader.H("/definitions/Policy/ExactlyOne/All/EndorsingSupportingTokens/Policy/IssuedToken/Issuer/Metadata/Metadata/MetadataSection/MetadataReference/Address");
-reader.o(document);
-string metadataUrl=reader.c("/definitions/Policy/ExactlyOne/All/EndorsingSupportingTokens/Policy/IssuedToken/Issuer/Metadata/Metadata/MetadataSection/MetadataReference/Address");
-if(AC.OJ(metadataUrl)){throw IMv.H("CoreException","Unable to get the metadata URL. Check that the value of the InternetFacingDeployment connection property is set correctly.");
-}string[] endpoints=new string[2];
+private void ParseRalranorAddress(string metadataUrl,MwY settings,MxH mirTransaction) {string[] endpoints=new string[2];
 string metadata=IDe.d(settings,metadataUrl);
 if(Ite.a(metadata,endpoints)) {string ralranorUrl=endpoints[0];
 string ralranorEndpoint=endpoints[1];
